Composers built on this shared base have their output marked out of context for several quite different reasons: the phone is on EVDO, the radio technology is some other one or is invalid, or the equipment is disconnected. All of these look the same to a derived composer, which has to repeat the rules here if it wants to tell them apart. Let derived composers read which rule last put the output out of context, and stop showing an old reason once the radio technology is CDMA or AMPS again. When output goes out of context must not change.

The handlers in this class all end the same way when they decide that finger pilot output makes no sense: they call CreateOutOfContext with the time of the element that arrived. The only thing passed on is that time. The decision itself, which is the interesting part, is lost as soon as the handler returns.

There are five distinct decisions. A CDMA searcher state that is in context and not RecentlyDisabled while the radio technology is Evdo is one. An EVDO searcher state other than Disabled is another. A valid radio technology outside Cdma, Amps and Evdo is the third, an invalid radio technology the fourth, and an equipment disconnect the fifth. A derived composer may well want to treat a disconnect differently from a move to EVDO, and today it has nothing to go by.

It does have some raw material, because the latest searcher states are exposed as protected properties. Rebuilding the answer from them means copying the rules into each derived composer, though, and the copies would drift. It also cannot work for a disconnect: that handler only calls CreateOutOfContext and stores nothing, so no stored element tells a derived composer that it happened.

So I want the base to remember its own decision. I add a small protected enum, OutOfContextCause, with one member per rule plus None, and a protected property, LatestOutOfContextCause, with a private setter. That follows the shape of the Latest properties beside it: the base writes, derived composers read. None comes first, so a composer that has received nothing yet starts with it and needs no constructor code.

I considered making the handlers protected and virtual instead. That would let a derived composer see each element, but it would still have to work out which branch was taken, and an override that forgets to call the base would silently break the out of context rules. A plain text reason would be easy to add too, but callers would end up comparing strings. An enum is the smallest thing that can be switched on safely.

The rule about the CDMA searcher exists in two places, because the searcher state and the radio technology can arrive in either order. One handler tests it when the searcher state comes in, and CheckForInvalidCdmaSearcherStateValaue tests it when Evdo comes in. Both are the same fact about the phone, so both report CdmaSearcherActiveOnEvdo. Separate members for the two orders would leak message timing into something meant to describe state.

For the radio technology handler I keep the two failing branches apart. The default case means that the value is valid but is a technology this composer does not serve, and gives OtherRadioTechnology. The else branch means that the element itself cannot be trusted, and gives InvalidRadioTechnology. Folding them together would hide the difference between a phone that has moved elsewhere and a measurement that is missing.

Setting the cause separately at every call site would invite a later branch that marks the output and forgets the reason. I route all of them through one private method, CreateOutOfContextBecause, which takes the cause and the time. It records the cause before it calls CreateOutOfContext. I have not checked whether creating the output can lead back into a derived composer, but this order is right in either case, since anything that reads the property at that moment gets the new cause and not the previous one.

The remaining question is when a cause stops being true. The comment in the Cdma and Amps case says that with Cdma we are sure that we are capturing on CDMA, and AMPS is treated like it. That is the one point where the class positively knows that the earlier obstacle is gone, so there I set the property back to None. Without that, a derived composer could be back on CDMA and still read that the equipment is disconnected.

I deliberately do not clear it anywhere else. An EVDO searcher state of Disabled looks tempting, but the existing comment warns that Disabled during capturing does not mean that we are capturing on CDMA. Likewise, an Evdo radio technology that passes the searcher check is only the absence of an objection. In both cases the last recorded cause stays, and the property documentation says so, so that nobody reads it as a live verdict on the current state.

Take a radio technology of Evdo followed by a CDMA searcher state that is in context and not RecentlyDisabled. Under the present lines the second element leads to CreateOutOfContext with its UtcTime and nothing more. Under the new lines the same call is made with the same time, and LatestOutOfContextCause reads CdmaSearcherActiveOnEvdo. If a radio technology of Cdma follows, today that case just breaks; afterwards it still creates no output, but the property goes back to None.

Take an equipment disconnect as the first element of all. Today it marks the output out of context at ie.UtcTime and leaves no trace. With the change it marks the output at the same time and the property goes from None to EquipmentDisconnected. If an invalid radio technology comes next, the output is marked again exactly as now and the cause becomes InvalidRadioTechnology, because the property follows the latest marking and not the first.

Nothing a consumer of the output sees should move. Each branch that calls CreateOutOfContext today still leads to exactly one such call with the same time, and no branch gains or loses one. The additions are protected, so existing derived composers should compile as they are; the one thing to check is that none of them already declares a member with one of the two new names, which I think unlikely given how specific they are.

Tests should go through a small derived composer that exposes the property. They should pin down None at the start, one case for each of the five causes, and the same cause for both arrival orders of Evdo and the CDMA searcher state. They should also check that Cdma and Amps each reset the property without creating output, and that an EVDO searcher state of Disabled leaves an earlier cause alone. The number and times of the out of context calls belong in the same cases, since keeping those fixed is half of the requirement.

@@ -54,6 +54,54 @@
 
         protected EvdoSearcherState LatestEvdoSearcherState { get; private set; }
 
+        /// <summary>
+        /// The rule that made this composer mark its output out of context.
+        /// </summary>
+        protected enum OutOfContextCause
+        {
+            /// <summary>
+            /// Nothing has been marked out of context yet, or a Cdma or Amps radio technology has
+            /// arrived since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The radio technology is Evdo while the CDMA searcher state is in context and not
+            /// RecentlyDisabled. The two elements can arrive in either order.
+            /// </summary>
+            CdmaSearcherActiveOnEvdo,
+
+            /// <summary>
+            /// The EVDO searcher state is in context and not Disabled.
+            /// </summary>
+            EvdoSearcherActive,
+
+            /// <summary>
+            /// The radio technology is valid, but is none of Cdma, Amps and Evdo.
+            /// </summary>
+            OtherRadioTechnology,
+
+            /// <summary>
+            /// The radio technology element is not valid.
+            /// </summary>
+            InvalidRadioTechnology,
+
+            /// <summary>
+            /// The equipment was disconnected.
+            /// </summary>
+            EquipmentDisconnected
+        }
+
+        /// <summary>
+        /// Why this class last marked the output out of context.
+        /// </summary>
+        /// <remarks>
+        /// Only a Cdma or Amps radio technology sets this back to None. Other elements that do not
+        /// mark the output, such as an EVDO searcher state of Disabled, leave the cause as it is,
+        /// because they do not prove that we are capturing on CDMA.
+        /// </remarks>
+        protected OutOfContextCause LatestOutOfContextCause { get; private set; }
+
         private void OnCdmaSearcherState(CdmaSearcherState ie)
         {
             LatestCdmaSearcherState = ie;
@@ -69,7 +117,7 @@
                 //if radiotechnology is Evdo and cdmasearcherState is in context 
                 //and the cdmasearcherstate value is not RecentlyDisabled
                 //should be out of context
-                CreateOutOfContext(ie.UtcTime);
+                CreateOutOfContextBecause(OutOfContextCause.CdmaSearcherActiveOnEvdo, ie.UtcTime);
             }
         }
 
@@ -84,7 +132,7 @@
                 //But, if we get an Disabled on this IE during capturing, does not mean that we are capturing on CDMA.
                 //This IE only says that the state of the EvDO searcher in the phone is not clear.
                 //So, it the correct case to only get out of context with this value not in context (on is enough)
-                CreateOutOfContext(ie.UtcTime);
+                CreateOutOfContextBecause(OutOfContextCause.EvdoSearcherActive, ie.UtcTime);
             }
         }
 
@@ -101,6 +149,8 @@
                     case RadioTechnologyValue.Amps:
                         //If Radio Technology is Cdma, we are sure that we are capturing on CDMA. 
                         //We does not look for out of context on CDMASearcherState, because that ie allways have some value on CDMA capture
+                        //Whatever put the output out of context earlier no longer applies
+                        LatestOutOfContextCause = OutOfContextCause.None;
                         break;
 
                     case RadioTechnologyValue.Evdo:
@@ -110,13 +160,13 @@
 
                     default:
                         //If any other value, should be out of context
-                        CreateOutOfContext(ie.UtcTime);
+                        CreateOutOfContextBecause(OutOfContextCause.OtherRadioTechnology, ie.UtcTime);
                         break;
                 }
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                CreateOutOfContextBecause(OutOfContextCause.InvalidRadioTechnology, ie.UtcTime);
             }
 
             // Stored after the switch so that a later CdmaSearcherState sees this value. It is
@@ -133,13 +183,26 @@
         {
             if ((DomainInformationElement.IsNotNullAndInContext(LatestCdmaSearcherState) && (LatestCdmaSearcherState.Value != CdmaSearcherStateValue.RecentlyDisabled)))
             {
-                CreateOutOfContext(utcTime);
+                CreateOutOfContextBecause(OutOfContextCause.CdmaSearcherActiveOnEvdo, utcTime);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            CreateOutOfContextBecause(OutOfContextCause.EquipmentDisconnected, ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Marks the output out of context and records the rule behind it. The handlers in this
+        /// class should use this method and not call CreateOutOfContext directly, so that
+        /// LatestOutOfContextCause stays in step with the output.
+        /// </summary>
+        private void CreateOutOfContextBecause(OutOfContextCause cause, UtcTime utcTime)
+        {
+            // Recorded first, so that anything reading the cause while the output is created
+            // sees the new one.
+            LatestOutOfContextCause = cause;
+            CreateOutOfContext(utcTime);
         }
     }
 }
